Logos in SVG form lose brand colors whenever those colors are written in common CSS notations that the text scan ignores: hex with alpha (#rgba, #rrggbbaa), rgba(), percentage or decimal components, and space-separated rgb(). Such a logo can yield a partial palette, or none at all.

These notations should be read like the ones already understood. An SVG color that carries its own alpha should count only if it is as opaque as a bitmap pixel must be to count. Out-of-range components should still discard the color. Bitmap logos must give exactly the palette they give today.

The SVG path never renders anything. It runs two patterns over the text and turns each match whose values parse into an Oklab entry, and the entries are then grouped so that each group's count becomes its weight. A color therefore influences the palette only if one of those two patterns recognises how it is spelled. A notation that neither pattern matches is not reported or approximated; it simply contributes nothing.

The hex pattern accepts six or three digits and then refuses a further hex digit. That lookahead is sensible, because it stops a longer run from being cut short, but it also means that the CSS forms with an alpha digit or pair never match. The rgb pattern wants the literal rgb followed by an opening bracket, three integers of one to three digits, and commas between them. So rgba(), percentages, decimals and the newer space-separated form all fall through.

Take a fill of #0a7cffff, a fully opaque blue. Under the present pattern the six-digit branch matches 0a7cff but is followed by another f, the three-digit branch matches 0a7 but is followed by c, and the whole color is lost. With the new pattern the eight-digit branch matches, the alpha is 255, and the entry is red 10, green 124, blue 255. A logo that writes its main color this way goes from missing it to counting it.

A second example is rgba(230, 51, 42, 0.5). Today it is skipped because of the letter a before the bracket. After the change it is recognised, its alpha becomes 128 after rounding, and it is then left out deliberately because it is too translucent. With 0.8 in place of 0.5 the alpha is 204 and the color counts. The same answer as today in the first case now comes from a rule instead of a gap in the pattern.

That rule already exists on the raster side, where a pixel needs an alpha of at least 200 to be sampled. I reuse the number instead of choosing a second one, since a shadow or glow at low opacity is no more a brand color in markup than in pixels. Giving it a name, MinimumAlpha, and using it in both paths keeps them from drifting apart. The bitmap comparison keeps its operator and its value, so raster sampling is unaffected.

The tempting shortcut for hex is to widen the pattern and pass all the digits to SKColor.TryParse, which does accept eight of them. It reads the alpha first, though, while CSS puts it last. #0a7cffff would turn into a cyan of 7c, ff, ff with an alpha of 0a. So TryParseHex takes the last pair off, lets SKColor parse the remaining six digits, and puts the alpha back with WithAlpha.

Short hex keeps its present treatment of doubling every digit, and that extends naturally to four digits: f0a8 becomes ff00aa88. The expansion has to come before the alpha is split off, so that only one shape with alpha is left to handle. Three-digit and six-digit colors never reach the split, keep full alpha, and produce the same entry as they do now.

For the functional notation I keep one pattern and move the judgement about numbers into TryParseChannel. It takes the text and the value that stands for full strength: 255 for a color component, 1 for alpha. A percent sign switches that full value to 100. One small method then covers 128, 50%, 0.8 and 80%, which seems better than separate patterns for each spelling, each with its own loop.

Range handling stays strict. At present a component such as 256 fails byte parsing and drops the whole color, and I preserve that by rejecting any value above its full value, which also covers 120% and an alpha of 1.5. CSS would clamp these instead, but clamping would change what an existing file with rgb(300, 0, 0) yields, and nobody needs that difference here. Integers from 0 to 255 are multiplied and divided by 255, so they come back as themselves.

Decimals bring culture into play. Integer parsing hardly cares about it, but on a machine whose culture uses a decimal comma, 0.8 could be misread or refused. The parse therefore uses the invariant culture and permits only a decimal point, which needs the System.Globalization import. The pattern lets through odd text such as 1.2.3, and the parse turns it down, so the color is dropped like any other unreadable one.

Separators are treated loosely on purpose. Between components the pattern takes either a comma with optional spaces or plain whitespace, and before the alpha either a comma or a slash. That admits a mixture such as rgb(1, 2 3), which is not valid CSS. I accept it: the three numbers are still plain to read, this is a scan for colors and not a validator, and forbidding the mixture would mean writing the whole pattern twice.

One cost is worth stating. The scan cannot tell a color from a fragment reference, so an id like #face now looks like a four-digit color, just as #abc and #facade look like colors today. The alpha rule removes part of this, since a last digit of b or lower expands to 187 or less. Excluding references would alter results for the lengths already supported, so I leave that alone.

I also leave out named colors and hsl(). Named colors are ordinary words that turn up in ids and titles, and a text scan would need to know about attributes to trust them. hsl() needs a conversion of its own. What I cover is the alpha and number spellings of the two notations the scan already claims to read. The renderer calls FromBitmap, whose signature does not change, so nothing has to move on that side. The descriptions above the patterns and at the top of the file do need to change, because they say rgba() and percentages are not matched and give four and eight digits as rejected lengths.

Tests should pin the alpha order first: #0a7cffff must give the same palette as #0a7cff. Then the boundary, with an alpha pair of c8 counted and c7 ignored. rgb(100% 0% 0%), rgb(255 0 0 / 100%) and rgb(255, 0, 0) should agree with one another, and rgb(256, 0, 0) should still contribute nothing. Five-digit and seven-digit runs must remain unmatched. A run under a decimal-comma culture with rgba(255, 0, 0, 0.8) would guard the number parsing, and an SVG with only faint colors should return an empty list.

@@ -1,11 +1,12 @@
 /*
  * Extracts up to four brand colors from a logo. Raster files are decoded and shrunk, and their
- * mostly opaque pixels are clustered in Oklab. SVG files are scanned as text for hex and rgb()
- * colors, and each distinct color is weighted by how often it appears. Both paths end in Rank,
- * which merges near-duplicate centers and returns chromatic colors ordered by a score of share and
- * chroma, followed by at most one dark neutral ink. The result can be empty, for instance when
- * every pixel is transparent.
+ * mostly opaque pixels are clustered in Oklab. SVG files are scanned as text for hex, rgb() and
+ * rgba() colors, and each distinct mostly opaque color is weighted by how often it appears. Both
+ * paths end in Rank, which merges near-duplicate centers and returns chromatic colors ordered by a
+ * score of share and chroma, followed by at most one dark neutral ink. The result can be empty,
+ * for instance when every pixel is transparent.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,10 @@
     /// A 4 MiB ceiling on SVG files, checked against the file length before the text is read.
     /// </summary>
     private const long MaximumSvgBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Lowest alpha that counts as mostly opaque, for bitmap pixels and SVG colors alike.
+    /// </summary>
+    private const int MinimumAlpha = 200;
 
     /// <summary>
     /// Chooses the path by extension alone, case-insensitively: .svg goes to the text scan, and
@@ -67,9 +72,9 @@
         var samples = new List<Oklab>(size.Width * size.Height);
         foreach (var pixel in sampled.Pixels)
         {
-            // Only pixels with alpha of at least 200 count, so transparent background and soft
-            // edges are skipped.
-            if (pixel.Alpha >= 200) samples.Add(Oklab.From(pixel));
+            // Only mostly opaque pixels count, so transparent background and soft edges are
+            // skipped.
+            if (pixel.Alpha >= MinimumAlpha) samples.Add(Oklab.From(pixel));
         }
 
         return Rank(Cluster(samples));
@@ -80,18 +85,23 @@
         var colors = new List<Oklab>();
         foreach (Match match in HexColor().Matches(svg))
         {
-            string digits = match.Groups[1].Value;
-            // Short hex is expanded by doubling each digit, so f0a becomes ff00aa.
-            if (digits.Length == 3) digits = string.Concat(digits.Select(character => new string(character, 2)));
-            if (SKColor.TryParse("#" + digits, out var color)) colors.Add(Oklab.From(color));
+            // Translucent colors are skipped, just as translucent pixels are in a bitmap.
+            if (TryParseHex(match.Groups[1].Value, out var color) && color.Alpha >= MinimumAlpha)
+            {
+                colors.Add(Oklab.From(color));
+            }
         }
 
         foreach (Match match in RgbColor().Matches(svg))
         {
-            // A component above 255 fails byte parsing and drops the whole rgb() color.
-            if (byte.TryParse(match.Groups[1].Value, out byte red)
-                && byte.TryParse(match.Groups[2].Value, out byte green)
-                && byte.TryParse(match.Groups[3].Value, out byte blue))
+            // Without a fourth component the color is opaque. A component that is out of range,
+            // such as 256 or 120%, drops the whole color.
+            byte alpha = byte.MaxValue;
+            if (TryParseChannel(match.Groups[1].Value, 255, out byte red)
+                && TryParseChannel(match.Groups[2].Value, 255, out byte green)
+                && TryParseChannel(match.Groups[3].Value, 255, out byte blue)
+                && (!match.Groups[4].Success || TryParseChannel(match.Groups[4].Value, 1, out alpha))
+                && alpha >= MinimumAlpha)
             {
                 colors.Add(Oklab.From(new SKColor(red, green, blue)));
             }
@@ -102,6 +112,51 @@
         return Rank(colors.GroupBy(lab => lab.ToColor())
             .Select(group => (Oklab.From(group.Key), (double)group.Count()))
             .ToList());
+    }
+
+    /// <summary>
+    /// Reads 3, 4, 6 or 8 hex digits in CSS order, where the optional alpha comes last. SKColor
+    /// expects alpha first, so it is split off here before the other digits are parsed.
+    /// </summary>
+    private static bool TryParseHex(string digits, out SKColor color)
+    {
+        // Short hex is expanded by doubling each digit, so f0a becomes ff00aa and f0a8 becomes
+        // ff00aa88.
+        if (digits.Length <= 4) digits = string.Concat(digits.Select(character => new string(character, 2)));
+        byte alpha = byte.MaxValue;
+        if (digits.Length == 8)
+        {
+            alpha = Convert.ToByte(digits[6..], 16);
+            digits = digits[..6];
+        }
+
+        if (!SKColor.TryParse("#" + digits, out color)) return false;
+        color = color.WithAlpha(alpha);
+        return true;
+    }
+
+    /// <summary>
+    /// Scales one rgb() component to a byte. A plain number is measured against fullValue and a
+    /// percentage against 100; anything above that, or not a number, returns false.
+    /// </summary>
+    private static bool TryParseChannel(string text, double fullValue, out byte channel)
+    {
+        channel = 0;
+        if (text.EndsWith('%'))
+        {
+            text = text[..^1];
+            fullValue = 100;
+        }
+
+        // SVG always writes a decimal point, whatever the culture of the machine.
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+            || value > fullValue)
+        {
+            return false;
+        }
+
+        channel = (byte)Math.Round(value * 255 / fullValue);
+        return true;
     }
 
     /// <summary>
@@ -212,15 +267,16 @@
     }
 
     /// <summary>
-    /// The lookahead rejects runs of other lengths, such as four or eight hex digits, because
-    /// neither branch may be followed by another hex digit.
-    /// </summary>
-    [GeneratedRegex(@"#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})(?![0-9a-fA-F])")]
+    /// The lookahead rejects runs of other lengths, such as five or seven hex digits, because no
+    /// branch may be followed by another hex digit.
+    /// </summary>
+    [GeneratedRegex(@"#([0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{4}|[0-9a-fA-F]{3})(?![0-9a-fA-F])")]
     private static partial Regex HexColor();
 
     /// <summary>
-    /// Matches only integer, comma-separated rgb(); rgba() and percentages do not match.
-    /// </summary>
-    [GeneratedRegex(@"rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)")]
+    /// Matches rgb() and rgba() with number or percentage components separated by commas or
+    /// spaces, and an optional alpha after a comma or slash. TryParseChannel checks the values.
+    /// </summary>
+    [GeneratedRegex(@"rgba?\(\s*([0-9.]+%?)(?:\s*,\s*|\s+)([0-9.]+%?)(?:\s*,\s*|\s+)([0-9.]+%?)\s*(?:[,/]\s*([0-9.]+%?)\s*)?\)")]
     private static partial Regex RgbColor();
 }
